Reordering a question inside its type's Questions collection, or assigning it over itself at the same index, strips its QuestionType although it never left. Questions that remain members should keep that link, so rearranging a questionnaire does not orphan them; real removals should still clear it.

The handler treats every entry in OldItems as a question that has left the collection. It only asks whether the question still points here, and if so sets QuestionType to null. That holds for a plain removal, but a collection change event can carry the same object in both OldItems and NewItems. The framework's observable collections do this for a move, and for a replace where the element is assigned over itself. The question is still a member, still points here, and is cleared anyway.

The damage probably goes further than the reference. Question's own fixup removes the question from the previous type's Questions when that collection still contains it, so clearing the link during a move most likely drops the question from the list as well.

I make the clearing step skip any question that the same event also reports as new. Running the old items before the new ones looks tempting, but it would still null the link for a moment and let Question's fixup pull the item out and append it again, losing the requested position. Returning early on a move action would miss the self-replace case. Checking NewItems covers both and depends only on the event itself. NewItems is null for a plain removal, so that has to be tested first. The header comment also needs a sentence, since it describes only adding and removing.

Take a type holding A and B, with A moved from index 0 to index 1. The event has A in both lists. Today A.QuestionType refers to this type, the condition is true, and it becomes null; afterwards A counts as still a member and the link stays. If B is removed instead, NewItems is null and B is cleared exactly as now. Replacing A with C still clears A, because only C is in NewItems. A test should pin down the move, the self-replace, the replace with another question and the plain removal, checking both QuestionType and the resulting order.

@@ -3,7 +3,8 @@
  * QuestionType reference in step with membership of that collection. The Questions collection is
  * created on first read and its CollectionChanged event is wired to FixupQuestions. Adding a
  * question to it therefore points that question at this type, and removing the question clears
- * that pointer.
+ * that pointer. A question that is only moved to another position in the collection, or is
+ * replaced by itself, is still a member and keeps the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,11 @@
                 {
                     // A removed question is cleared only if it still points here, so a question
                     // already moved to another type keeps that link.
-                    if (ReferenceEquals(item.QuestionType, this))
+                    // A reordering, or replacing a question by itself, reports the same question
+                    // as both old and new. It has not left the collection, and clearing it would
+                    // leave a member without its type.
+                    var isStillMember = e.NewItems != null && e.NewItems.Contains(item);
+                    if (!isStillMember && ReferenceEquals(item.QuestionType, this))
                     {
                         item.QuestionType = null;
                     }
